An EnergyUse that takes its values from a parent reports changes that never happened. Any notification from the parent, including one sent when the parent's modified flag is cleared, marks the child as modified even if all four values are already equal. A former parent also stays connected, and going back to it doubles the notifications. Turning the override off raises an event while the old values are still in place. The child should report a change only when its values really differ, follow only its current parent, and announce an override switch once, when everything is settled. Copies made by the constructor must still count as modified.

The trouble starts in CopyFrom. It assigns the four energy values and then sets Modified to true whenever it is given a source, with no look at whether anything differed. Its own comment admits this. Every route that takes values from a parent goes through that method, so the flag on a child says "a parent was consulted" where it ought to say "my values changed".

ParentChanged makes this matter in practice. It is hooked to the parent's ModifiedChanged, and that event is about the flag, not about the values. It therefore also arrives when the parent's flag is cleared, which is what I would expect right after a save. The handler checks the override flag and the sender, then copies, and the child ends up modified because its parent has just been declared clean.

A concrete case: the parent has HrsPerDay 8, DaysPerWk 5, WksPerYr 50 and PowerCost 0.07, and a following child holds the same four numbers with Modified false. Someone sets Modified to false on the parent. Under the present lines the child copies 8, 5, 50 and 0.07 over themselves and its Modified becomes true. Under the new lines the comparison finds no difference, the copy reports false, and the child's flag stays false with no event from it.

The consequence reaches further than this class. Both the drive problem base and the survey subscribe to ModifiedChanged on their own EnergyUse, so a false report is passed on to them, and they probably mark themselves as needing a save in turn. That gives a user a document that looks changed when nobody has touched it.

The Parent setter has a second weakness. It subscribes to the new parent but never unsubscribes from the one it replaces. The sender check in ParentChanged hides most of this, because an event from a former parent is ignored, yet the former parent still holds a reference to the child through its event. Worse, moving from parent A to B and back to A leaves two subscriptions on A. If A then changes HrsPerDay from 8 to 10, the present handler runs twice and the child raises ModifiedChanged twice. With the old link released on each move there is one subscription and one event.

The third problem is the order of events in OverrideParentValues. Take a child with HrsPerDay 12 that overrides a parent with 8. Setting the property to false today first raises Modified while the flag is false and the value is still 12, and then raises it again from CopyFrom when the value is 8. A listener that recalculates on the first event works with a combination that is about to vanish. The same early event, when there is no parent, shows the flag as false just before the setter forces it back to true.

The simplest remedy would be to compare inside CopyFrom and leave everything else alone. That is not enough, because the callers want different things from the result. A parent notification should be silent when nothing differs, an override switch must be announced even when the values match, and a copied object counts as modified regardless. So I separate the copying from the announcing: CopyValues moves the numbers and returns whether any of them was different, and each caller decides what to do with Modified.

The two parent routes want exactly the same decision, so they share a small method, FollowParent. It does nothing while the instance overrides its parent, and otherwise raises Modified only if the copy changed something. An alternative would be to have ParentChanged react only when the parent's Modified is true. I reject that, because a parent can be told it is modified for reasons that leave its four values alone, and because a child whose values lag behind should still catch up whichever way the parent's flag moved.

The copy constructor needs care, since it relied on the old side effect. A source with all values at 0 gives a new object that also starts at 0, so the comparison finds no difference and the flag would silently stay false. The drive problem base builds its energy input with this constructor, so I keep the result it gets today by setting Modified explicitly whenever the source is not null. A null source still leaves a fresh, unmodified object, as it does now.

In the Parent setter I release the old parent, store the new one, subscribe, and only then follow. Subscribing before the values are taken is deliberate. Taking them can raise ModifiedChanged on the child, and a listener may respond by adjusting the parent or even by assigning another parent. With the subscription already in place the first response is not missed, and in the second case the outer call has no pending subscription that could land on the wrong object or double up. A null parent makes CopyValues return false, so the current values remain.

I keep the sender check in ParentChanged although former parents are now disconnected. A multicast event that is already being raised works from the list of handlers it started with, so a child that is moved away in the middle of that call can still receive one last notification from the old parent. The check is cheap and covers precisely that moment. I also leave the handler's name alone: the class may be stored through binary serialization together with its delegates, and those would refer to the method by name.

For the override property I work out the final flag first: it is the requested value, or true when there is no parent to take values from. If the result is false, the parent's values are copied, and Modified is set to true once at the end. In the example above the listener now gets a single event with the flag false and HrsPerDay 8. When false is requested without a parent I still raise the event even though the flag ends up true, because a form bound to the property probably needs that signal to put its checkbox back.

The comparison uses plain inequality on doubles, so even a tiny difference counts as a change. The one oddity is NaN, which is never equal to itself: a parent holding NaN would mark its child on every notification, which is no worse than today. Assigning a parent whose values already match also stops marking the child. I consider that right, as Parent is excluded from XML serialization and the link alone gives that format nothing new to store. Code that counted on an event from that assignment would notice, and this still has to be checked among the callers.

Tests should pin down each of these outcomes by counting events. Clearing the flag on a parent with equal values leaves the child clean and silent, while changing HrsPerDay from 8 to 10 gives exactly one event and the value 10. After going from A to B and back, one change on A still gives one event, and after leaving A for good a change there gives none. Switching the override off gives one event whose listener already reads the parent's values, and without a parent it gives one event with the property reading true. Copying an all-zero instance gives Modified true, and copying null gives false.

@@ -21,8 +21,12 @@
 		public EnergyUse(EnergyUse src)
 		{
             // The copy constructor copies the four energy values only; parent link, override flag
-            // and event subscribers are not carried over, and copying sets Modified to true.
-            CopyFrom(src);
+            // and event subscribers are not carried over.
+            CopyValues(src);
+
+            // A copy counts as modified even when every value equals the default.
+            if (src != null)
+                Modified = true;
 		}
 
 		#endregion
@@ -85,10 +89,21 @@
         /// </summary>
         private void ParentChanged(object sender, EventArgs e)
         {
-            // Values follow the parent only while this instance does not override them, and only
-            // for events from the current parent.
-            if ((! mybOverrideParentValues) && (sender == myParent))
-                CopyFrom(myParent);
+            // A parent that is replaced while it raises its event can still reach this handler
+            // once, so only the current parent is listened to.
+            if (sender == myParent)
+                FollowParent();
+        }
+
+        /// <summary>
+        /// Takes over the parent's energy values unless this instance overrides them.
+        /// </summary>
+        private void FollowParent()
+        {
+            // The parent also raises ModifiedChanged when its flag is cleared, so this instance
+            // is marked modified only if one of its own values really changed.
+            if ((! mybOverrideParentValues) && CopyValues(myParent))
+                Modified = true;
         }
 
 		#endregion
@@ -96,7 +111,8 @@
 		#region Local Members
 
 		/// <summary>
-		/// Gets or sets the Parent instance
+		/// Gets or sets the Parent instance. The energy values follow the parent as long as
+		/// OverrideParentValues is false; a former parent has no influence any more.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public EnergyUse Parent
@@ -110,16 +126,20 @@
 				// if user set a new parent...
 				if (myParent != value)
 				{
-					// The parent is stored before copying so CopyFrom reads from the new parent; a
-					// null parent leaves the current values as they are.
+					// Let go of the former parent, otherwise it keeps this instance alive and
+					// returning to it later would subscribe twice.
+					if (myParent != null)
+						myParent.ModifiedChanged -= new EventHandler(ParentChanged);
+
 					myParent = value;
 
-                    if (! mybOverrideParentValues)
-                        CopyFrom(myParent);
-                
-                    // if a valid object...
+					// Subscribe before taking the values, so that a change a listener makes to the
+					// new parent in response is not missed.
 					if (myParent != null)
 						myParent.ModifiedChanged += new EventHandler(ParentChanged);
+
+					// A null parent leaves the current values as they are.
+					FollowParent();
 				}
 			}
 		}
@@ -137,42 +157,42 @@
 			{				
                 if (value != mybOverrideParentValues)
 				{
-					mybOverrideParentValues = value;
-
-                    // Modified is raised before the values are re-copied, so a listener sees the
-                    // flag change while the old values are still in place.
-                    Modified = true;
+                    // can't control energy values at the drive level, so without a parent the flag
+                    // is true whatever was asked for
+                    mybOverrideParentValues = value || (myParent == null);
 
                     // update from parent?
                     if (! mybOverrideParentValues)
-                    {
-                        // can't control energy values at the drive level, so set mybOverrideParentValues = true anyway
-                        if (myParent == null)
-                            mybOverrideParentValues = true;
-                        else
-                            CopyFrom(myParent);
-                    }
+                        CopyValues(myParent);
+
+                    // Raised once and last, so a listener sees the final flag together with the
+                    // final values.
+                    Modified = true;
 				}
 			}
         }
 
         /// <summary>
-        /// Copies the energy values from the given instance.
-        /// </summary>
-        private void CopyFrom(EnergyUse e)
-        {
-            if (e != null)
-            {
-                myDaysPerWk = e.DaysPerWk;
-                myHrsPerDay = e.HrsPerDay;
-                // Reads the private field of the source directly; it holds the same value the
-                // WksPerYr getter returns.
-                myWksPerYr = e.myWksPerYr;
-                myPowerCost = e.PowerCost;
-                // Always marks the object modified when a source is given, even if every value was
-                // already equal.
-                Modified = true;
-            }
+        /// Copies the energy values from the given instance and leaves Modified to the caller.
+        /// Returns whether any value was different; a null instance changes nothing.
+        /// </summary>
+        private bool CopyValues(EnergyUse e)
+        {
+            if (e == null)
+                return false;
+
+            // Exact double comparison, as in the property setters.
+            bool bChanged = (myDaysPerWk != e.DaysPerWk)
+                || (myHrsPerDay != e.HrsPerDay)
+                || (myWksPerYr != e.WksPerYr)
+                || (myPowerCost != e.PowerCost);
+
+            myDaysPerWk = e.DaysPerWk;
+            myHrsPerDay = e.HrsPerDay;
+            myWksPerYr = e.WksPerYr;
+            myPowerCost = e.PowerCost;
+
+            return bChanged;
         }
 
         /// <summary>
